A printed pivot analysis shows only the picture of the grid. Nothing on the paper says which screen it came from, which saved view was picked or when the figures were captured, so two printouts lying side by side are easily confused. Each printed page should carry that information above the grid, and the grid must still fit within the page margins.

BtnPrint_Click draws the grid into _printImage, and Doc_PrintPage puts that bitmap at the top left of e.MarginBounds, scaled down if it is too large. The image is the only thing drawn, so the page has no title, no view name and no time. The same screen printed under two saved views, or in the morning and again after a refresh, gives sheets that cannot be told apart except by reading the figures.

I want a heading of two lines: the form's Text, followed by the picked view if there is one, and below it the date and time. I build it in BtnPrint_Click next to the snapshot and keep it in a field, as is already done with the image. Building it in Doc_PrintPage would be shorter, but that handler runs for the preview and again when the user prints from the preview, so the time could drift away from the moment the grid was captured. Drawing the heading into the bitmap is no better, because it would shrink along with a wide grid and become hard to read.

The heading takes room, so the area for the image has to move down and get shorter by the same amount. Suppose the margins are 1000 by 700 and the heading with its gap takes 40. A 1600 by 600 image has a scale of min(0.625, 1.167) = 0.625 today; with 660 left it is min(0.625, 1.1), still 0.625, and the image just starts 40 lower. A 900 by 680 image is drawn at full size today. With the heading it gets 660 / 680, about 0.97, and ends exactly at the bottom margin. Had I only shifted it, it would run 20 past that margin.

With no view picked, dlbView._String is probably null; I treat null and empty alike and print the title alone, without a dangling dash. A long title or view name wraps within the margin width, since I measure the text against that width and reserve the measured height. The view name is simply the one picked in the list: if the user has dragged fields around since, the heading still names that view. The time uses the short general format of the user's culture. The comment beside the scale speaks of the margins, so it has to speak of the area below the heading instead.

BtnPrint_Click keeps its name and signature, which matters because a test in the debtors suite invokes it by reflection with a null sender. A test should pin down the heading text for a fixed time, with and without a picked view. It should also check that an image nearly as tall as the margins stays inside them once the heading is drawn, and that a small image is still not enlarged.

@@ -41,6 +41,7 @@
 
         private Panel panelTop;
         private Bitmap _printImage;
+        private string _printHeading;
 
         public PivotAnalysisFormEx()
         {
@@ -175,6 +176,9 @@
             // dispose.
             this._printImage = new Bitmap(this.grid.Width, this.grid.Height);
             this.grid.DrawToBitmap(this._printImage, new Rectangle(Point.Empty, this.grid.Size));
+            // The heading is fixed together with the image, because the page handler runs once for
+            // the preview and again for the printer, and both must show the time of the snapshot.
+            this._printHeading = this.BuildPrintHeading(DateTime.Now);
             try
             {
                 using (var doc = new PrintDocument())
@@ -200,11 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// The text printed above the grid: the screen's title with the picked view, if any, and
+        /// on the next line the time of the snapshot.
+        /// </summary>
+        private string BuildPrintHeading(DateTime takenAt)
+        {
+            string view = this.dlbView._String;
+            string title = string.IsNullOrEmpty(view) ? this.Text : this.Text + " - " + view;
+            return title + Environment.NewLine + takenAt.ToString("g");
+        }
+
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle bounds = e.MarginBounds;
-            // The scale is capped at 1 and keeps the aspect ratio. A 1600×600 image in 1000×700
-            // margins gives min(0.625, 1.167) = 0.625.
+            using (var font = new Font(this.Font.FontFamily, 10f, FontStyle.Bold))
+            {
+                // A long heading wraps at the margin width, so its height is measured.
+                int height = (int)Math.Ceiling(e.Graphics.MeasureString(this._printHeading, font, bounds.Width).Height);
+                e.Graphics.DrawString(this._printHeading, font, Brushes.Black, new RectangleF(bounds.Left, bounds.Top, bounds.Width, height));
+                // The image gets what is left below the heading and a small gap.
+                bounds.Y += height + 8;
+                bounds.Height -= height + 8;
+            }
+            // The scale is capped at 1 and keeps the aspect ratio. A 1600×600 image with 1000×700
+            // left below the heading gives min(0.625, 1.167) = 0.625.
             float scale = Math.Min(1f, Math.Min((float)bounds.Width / this._printImage.Width, (float)bounds.Height / this._printImage.Height));
             // HasMorePages is never set, so the output is always one page.
             e.Graphics.DrawImage(this._printImage, bounds.Left, bounds.Top, this._printImage.Width * scale, this._printImage.Height * scale);
